An installation local variable configuration takes its minimum and maximum from the tag's engineering limits unless a value of its own is stored, but nothing tells a caller which case applies. An editor cannot mark a range that someone has deliberately changed, nor offer one step that puts it back to the tag's range. Please let callers ask, separately for minimum and maximum, whether the value departs from the tag's limit, with change notifications so bound views stay current, and let them return the whole range to the tag. Serialized data and existing range behaviour must stay as they are.

The range on this class has two sources. A stored value wins, and when none is stored MinValue and MaxValue fall back to the tag's engineering low and high. That is convenient for a reader who only wants the number, but the number is all that comes out. With a tag whose EngLow is 2.5, a MinValue of 2.5 may be borrowed from the tag or stored here, and a MinValue of 5 says nothing about the tag unless the caller fetches the limit and compares it.

There is already a way to drop an override: assigning null, as the comment in the MinValue setter says. It has to be done per bound, and it is an odd thing to discover from outside, because the property then usually reads back as a number and not as null. So the need is twofold: a question the object can answer about each bound, and one operation that hands the range back to the tag.

The obvious answer to the question is to test whether the backing field has a value. I decide against it because of serialization. MinValue and MaxValue are data members, so what goes out is the effective number, fallback included. In a data contract without explicit ordering, members are read back alphabetically, so both bounds arrive before TagPerformance. At that moment there is no tag to compare with, the setter's guard does not match, and the number is stored. A plain field test would then call every received range with tag limits custom, which is useless to a client.

Instead I compare the stored value with the tag's current limit. A bound counts as custom only when something is stored and it differs from EngLow or EngHigh. A received 2.5 against an EngLow of 2.5 is therefore not custom, while a stored 5 is. The cost is that somebody who deliberately stores the tag's own number is not recognised, but the setter already treats assigning the current fallback as no override at all, so this matches how the class sees the matter.

The alternative of sending the distinction across as another data member would be more exact, but it changes the serialized shape, and saved or exchanged data may depend on that. The two new properties stay outside the contract, with no DataMember attribute and no setter, and can be recomputed on either side from what is already sent.

The reset has to look at the stored fields and not at the flags. Take the received 2.5 with EngLow 2.5: the flag is false, yet the stored 2.5 would stay put if a tag with EngLow 3 were assigned, and the flag would then turn true. Resetting first clears the field, so after the same tag change MinValue is 3 and the flag stays false. I route the reset through the public setters by assigning null, since a stored value makes the effective value non-null and the guard lets the null through. Notifications then come from one place, and a bound with nothing stored is left alone and stays silent.

For the deliberate case, with 5 stored and EngLow 2.5, today MinValue gives 5 and the object offers no hint that this departs from the tag. With the new members the minimum reports as custom, the reset brings MinValue back to 2.5, and the report turns false. If there is no tag at all, a stored 5 counts as custom because there is no limit to match, and resetting leaves MinValue null, which is the existing result for no value and no tag.

Notifications need care because the answer depends on two inputs. Storing a bound can change its own flag, so each setter announces it. Assigning TagPerformance can change both flags without touching either stored value, so that setter has to announce them alongside MinValue and MaxValue. I raise them whether or not the flag really flips, as the tag setter already does for the bounds. Listeners will therefore see extra property names, but the existing ones still arrive in the same order. A limit changed inside the same tag object is still not announced here, for the flags or for the bounds.

Other code holds these configurations in lists, including a list of variables to save, and nothing it does now has to change: the getters, the guards and the stored values behave as before. Whether an editing screen should show a marker or a reset button is a separate matter.

A test should pin down the stored-but-equal case above all, since a simpler implementation would get it wrong: assign 2.5 before the tag, then a tag with EngLow 2.5, and expect no custom minimum. It should also reset in that state, assign a tag with other limits and expect MinValue to follow. Beyond that, I would check that each bound is judged on its own, that assigning a tag announces both flags, and that a reset with nothing stored raises nothing.

@@ -3,8 +3,10 @@
  * and variable type objects themselves rather than their IDs. It also holds an enabled flag, an
  * optional min and max range, a risk group and the last edit's user and time. MinValue and
  * MaxValue fall back to the tag's engineering low and high when no explicit value is stored, and
- * setting TagPerformance raises notifications for both. Setters skip equal values and otherwise
- * store the value and raise a change notification.
+ * setting TagPerformance raises notifications for both. It also raises them for HasCustomMinValue
+ * and HasCustomMaxValue, which tell whether a stored value departs from the tag's limit.
+ * ResetRangeToTag drops the stored values, so that the range follows the tag again. Setters skip
+ * equal values and otherwise store the value and raise a change notification.
  */
 using System;
 
@@ -57,7 +59,10 @@
                 if (Equals(_tagPerformance, value)) return;
                 _tagPerformance = value;
                 // MinValue and MaxValue are announced too, because their getters derive from this
-                // property whenever no override is stored.
+                // property whenever no override is stored. The custom flags compare a stored override
+                // with the limits of this property, so they can change as well.
+                OnPropertyChanged(nameof(HasCustomMinValue));
+                OnPropertyChanged(nameof(HasCustomMaxValue));
                 OnPropertyChanged(nameof(MinValue));
                 OnPropertyChanged(nameof(MaxValue));
                 OnPropertyChanged(nameof(TagPerformance));
@@ -101,9 +106,17 @@
                 // drops an override.
                 if (Equals(MinValue, value)) return;
                 _minValue = value;
+                OnPropertyChanged(nameof(HasCustomMinValue));
                 OnPropertyChanged(nameof(MinValue));
             }
         }
+
+        /// <summary>
+        /// True when a stored minimum departs from the tag's engineering low. A stored minimum equal
+        /// to that limit does not count: MinValue is serialized with its fallback applied, so a
+        /// deserialized instance can hold the tag's own limit as a stored value.
+        /// </summary>
+        public bool HasCustomMinValue => DepartsFromTagLimit(_minValue, TagPerformance?.EngLow);
 
         [DataMember]
         public double? MaxValue
@@ -113,8 +126,32 @@
             {
                 if (Equals(MaxValue, value)) return;
                 _maxValue = value;
+                OnPropertyChanged(nameof(HasCustomMaxValue));
                 OnPropertyChanged(nameof(MaxValue));
             }
+        }
+
+        /// <summary>
+        /// True when a stored maximum departs from the tag's engineering high. It is judged in the
+        /// same way as HasCustomMinValue.
+        /// </summary>
+        public bool HasCustomMaxValue => DepartsFromTagLimit(_maxValue, TagPerformance?.EngHigh);
+
+        /// <summary>
+        /// Drops the stored minimum and maximum, so that both follow the tag's engineering limits
+        /// again. Without a tag, both become null.
+        /// </summary>
+        public void ResetRangeToTag()
+        {
+            // The stored values are checked here, not the custom flags: a stored value that equals
+            // the tag's limit now would otherwise stay behind when another tag is assigned.
+            if (_minValue.HasValue) MinValue = null;
+            if (_maxValue.HasValue) MaxValue = null;
+        }
+
+        private static bool DepartsFromTagLimit(double? storedValue, double? tagLimit)
+        {
+            return storedValue.HasValue && !Equals(storedValue, tagLimit);
         }
 
         [DataMember]
